A routing neighbor keeps its state from before the most recent poll, but only as a raw number whose meaning depends on the protocol. Anyone wanting to know whether a session just dropped or just came up must repeat the per-protocol rules for "up". The entity should answer this itself, consistently with its existing up/down verdict, and should claim no transition when no earlier state is known.

IsEstablished turns the raw State into an up/down verdict: 8 for "ospf", 6 for "bgp", anything above zero for other protocols. The switch reads Protocol and State directly, so it can only judge the current state. PreviousState sits on the same entity as a bare nullable integer with no such reading. Comparing the two integers says that something moved, but not whether the session was lost, was regained, or merely stepped between two states that are both down. That last case is common while a peer is trying to connect, and it matters much less to an operator than a real loss.

Take a "bgp" row with PreviousState 6 and State 1. Today IsEstablished is false and the 6 is left for the reader to interpret. With the new members, WasEstablished is true, WentDown is true and CameUp is false. For a "bgp" row going from 3 to 1, the integers also differ, yet WasEstablished is false and both transition flags stay false, because the session was never up. An "ospf" row moving from 4 to 8 gives CameUp true.

The rule for "up" has to exist only once, so I move the switch into a private static helper that takes a protocol and a state, and let IsEstablished and WasEstablished both call it. Its arms are the same as now, so IsEstablished returns what it returns today for every input. Repeating the switch for the previous state would be shorter to write, but the two copies could drift apart as soon as a protocol is added. I also prefer computed, get-only members to stored flags: IsEstablished already has that shape, the values follow entirely from Protocol, State and PreviousState, and the polling code that builds these rows has nothing new to fill in. The entity is probably mapped to a table by convention, in which case get-only members should add no column; that is worth confirming against the mapping.

The null case needs care. A neighbor with no PreviousState has no known history, so WasEstablished is a nullable bool and returns null there. WentDown and CameUp compare it with true and false explicitly, so a newly discovered peer that is already full does not count as having come up. Both flags also follow the meaning of PreviousState, the state before the most recent poll. They therefore describe the latest poll only, and clear once a later poll records the same state twice; the comments should say so. A peer that disappears from the device's table altogether is probably tracked separately, and these flags do not try to cover it.

Tests should pin both directions for "ospf" and "bgp", a move between two down states, an unchanged up state, and a null PreviousState with the session up and with it down. One case for "eigrp", from 0 to 1, covers the fallback arm. IsEstablished deserves a check at 8, 6 and a neighbouring value to show that sharing the rule leaves it alone. The device detail page, which already holds a list of these neighbors, could use the flags later, but nothing there has to change now.

@@ -33,6 +33,19 @@
 
     /// <summary>The state this neighbor was in BEFORE the most recent poll, same convention as <see cref="NetworkInterface.PreviousOperStatus"/>.</summary>
     public int? PreviousState { get; set; }
+
+    /// <summary>Whether the adjacency/session was up before the most recent poll, judged by the same rule as <see cref="IsEstablished"/>.
+    /// Null when no earlier state is known.</summary>
+    public bool? WasEstablished => PreviousState is int previous ? IsEstablishedState(Protocol, previous) : null;
+
+    /// <summary>The most recent poll found a session down that was up before it. Moves between two down states do not count, and the
+    /// flag clears once a later poll finds the state unchanged.</summary>
+    public bool WentDown => WasEstablished == true && !IsEstablished;
+
+    /// <summary>The most recent poll found a session up that was down before it. A neighbor with no earlier state does not count, so a
+    /// newly discovered peer is not reported as a recovery.</summary>
+    public bool CameUp => WasEstablished == false && IsEstablished;
+
     /// <summary>
     /// Set when State differs from PreviousState after a poll; null until a change is seen.
     /// </summary>
@@ -62,11 +75,14 @@
     public long? PrefixesSent { get; set; }
 
     /// <summary>Whether the adjacency/session is up: OSPF full (8), BGP established (6), otherwise any reported state.</summary>
-    public bool IsEstablished => Protocol switch
+    public bool IsEstablished => IsEstablishedState(Protocol, State);
+
+    /// <summary>The one place that knows which raw state means "up" for each protocol, shared by the current and the previous state.</summary>
+    private static bool IsEstablishedState(string protocol, int state) => protocol switch
     {
-        "ospf" => State == 8,
-        "bgp" => State == 6,
-        _ => State > 0,
+        "ospf" => state == 8,
+        "bgp" => state == 6,
+        _ => state > 0,
     };
 
     /// <summary>
